The volume the game uses when sound is on is fixed in code at 0.15, and the cut-off that decides whether a saved sound setting counts as on is fixed at 0.1. The 0.15 figure also appears a second time, in the first-launch setup. Changing how loud the game plays means editing code in two places that can drift apart, and nobody can try out a level without rebuilding. Designers want to set both values on the loading object in the inspector, and hear a change at once while playing. Today's defaults must stay as they are.

At the moment the sound setting reaches the listener in two ways. On a launch where the "hasUpgraded" key exists, Start calls SetSound. SetSound reads the "SoundFX" float and compares it with 0.1f. A value of 0.1 or more sets AudioListener.volume to 0.15f, and anything lower sets it to 0.0f. On the first launch of a new player, the else branch of Upgrade writes 0.15f to AudioListener.volume itself and stores SoundFX as 1f. So the on-volume is written as a literal twice and the threshold once, with nothing linking the two 0.15 values. If someone tunes one of them, a new player hears a different volume on the first launch than on every launch after it.

I plan to add two public serialized fields on the component, each with a Tooltip: a Range-limited soundOnVolume that defaults to 0.15f, and a soundOnThreshold that defaults to 0.1f. SetSound compares against the threshold field and assigns the volume field. The Upgrade new-player branch assigns the same volume field instead of its own literal. With the defaults unchanged, the numbers reaching AudioListener.volume are exactly what they are today. The only difference is that a designer can now change them.

I looked at a constant instead. A const would remove the duplication, but it still needs a rebuild to change, and that misses the point of the request. I also looked at storing the volume in PlayerPrefs. I rejected that because it would add a new saved key next to SoundFX, and that key would then have to be migrated like the others that Upgrade deals with. Inspector fields change no stored data. The loading object appears to be built in code with AddComponent, so the field initialisers give the defaults there.

For hearing changes at once, I plan to add OnValidate. It re-runs SetSound only while Application.isPlaying is true and the "hasUpgraded" key exists. That is the same condition Start uses to choose SetSound over Upgrade, so the live preview never applies a volume on a path where Start would not have. Outside play mode, OnValidate does nothing, so editing the fields in a saved scene has no effect on the editor's audio.

Here are two examples. Take a player whose saved SoundFX is 0.5. Today SetSound gives 0.15. With default fields it still gives 0.15. If a designer sets the volume field to 0.4, it gives 0.4, and a new player's first launch also gets 0.4 instead of a hard-coded 0.15. Now take a saved value of 0.05. Today it mutes, and it still mutes with the default threshold. If the threshold is lowered to 0.01, the same save now plays at the on-volume.

One edge case is a missing SoundFX key, which reads as 0. Today that always mutes. With the new field, it still mutes as long as the threshold stays above 0. A threshold of 0 or below would turn sound on for a player who never saved a setting. I will say so in the comment above the comparison rather than clamp the value, because a designer might want that on purpose. Range on the volume keeps it within what AudioListener.volume accepts.

Nothing else has to change. The OldSchool branch of Upgrade never touched the listener volume, and I leave it that way. The Start comment noting that SetSound is skipped on the Upgrade path stays true. The comment above the comparison in SetSound names the old literals, so I will rewrite it to describe the fields. LoadMenu, LoginViaFB, Instance and loadingPanel keep their names and behaviour, so the other scripts that start LoadMenu, toggle the panel or call LoginViaFB are not affected.

A test should pin down three things. With default field values, SetSound gives 0.15 for a SoundFX of 0.1 and 0.0 for a SoundFX of 0.09. With the volume field changed, both SetSound and the new-player Upgrade branch produce the new value. With "hasUpgraded" absent, an OnValidate call during play leaves AudioListener.volume untouched.

@@ -16,11 +16,26 @@
 
     public GameObject loadingPanel;
 
+    [Tooltip("Listener volume used whenever the saved SoundFX setting counts as on.")]
+    [Range(0f, 1f)]
+    public float soundOnVolume = 0.15f;
+
+    [Tooltip("Lowest saved SoundFX value that counts as on; anything below it mutes.")]
+    public float soundOnThreshold = 0.1f;
+
     
     private void Awake()
     {
         Instance = this;
        
+    }
+
+    private void OnValidate()
+    {
+        // Lets the sound fields be tuned in the inspector during play and heard at once; it only
+        // reapplies when hasUpgraded exists, the same case in which Start calls SetSound.
+        if (Application.isPlaying && PlayerPrefs.HasKey("hasUpgraded"))
+            SetSound();
     }
 
     private void Start()
@@ -45,11 +60,11 @@
     {
         var sound = PlayerPrefs.GetFloat("SoundFX");
 
-        // Any saved value of 0.1 or more gives the fixed 0.15 volume and anything lower mutes; a
-        // missing key reads as 0, so it mutes.
-        if (sound >= 0.1f)
+        // Any saved value at or above soundOnThreshold gives soundOnVolume and anything lower
+        // mutes; a missing key reads as 0, so it mutes as long as the threshold stays above 0.
+        if (sound >= soundOnThreshold)
         {
-            AudioListener.volume = 0.15f;
+            AudioListener.volume = soundOnVolume;
         }
         else
             AudioListener.volume = 0.0f;
@@ -109,7 +124,7 @@
             StoreManager.instance.CreditBalance("Boosters", 10);
             StoreManager.instance.CreditBalance("Stars", 100);
             PlayerPrefs.SetInt("RotSetVal", -100);
-            AudioListener.volume = 0.15f;
+            AudioListener.volume = soundOnVolume;
             PlayerPrefs.SetFloat("SoundFX", 1f);
 
         }
